When we view another player's grand arena standing and that player has not set all three defence parties, each missing party leaves its row unfilled. There are no empty slots and no party number, so a missing party looks like a display fault, and it is hard to tell which of the three is absent. A missing party should appear as an empty row: its number, the five empty slots in the usual grand arena layout, and no power value. This should hold both when the panel is first filled and when switching to the grand arena tab. Rows with a party, and the arena view, should look as they do now.

Both grand arena paths, SetGrandArenaInformation and ChangeGrandArenaTab, walk the rows and ask whether the player has a party under key 16 + i. When the key is absent they go straight to continue. By then the row has been handled only as far as layout, so nothing in that iteration turns on the empty panel, places its slots or writes a party number. The comment in the tab method says as much: the row keeps its new layout but gets no icons, power or number.

The cause is that the empty slots belong to icon building. CreateIcons activates emptyPanel and positions emptyIcons before it sorts the characters, so slots are only prepared for a row that has a character list to draw. A missing party is exactly the case where the slots matter most, and it is the one case that never reaches that code. Whatever the row widgets held before, from the prefab or from another tab, is what the viewer sees.

Take a player with parties under 16 and 17 but not 18. In SetGrandArenaInformation, i = 2 moves the third row to y = -125 at 800 by 100, the lookup for 18 fails and the loop moves on, leaving that row's panel, number and power text alone. With the new lines the same lookup fails, but ShowEmptyGrandArenaRow(2) runs first. The empty panel becomes active, its slots sit at x = 290, 185, 80, -25 and -130, the number reads "3", and the power text is blank with its label and container hidden.

If only 17 is absent, the second row at y = -20 currently gets nothing while its neighbours are filled. Afterwards it reads "2" with five empty slots, so the viewer can tell that it is the second party that is unset. A player with none of the three keys gets three numbered empty rows. That follows from treating each row on its own, and I think it is the honest picture, so I don't add a special case for it.

The shortest route would be to pass an empty character list to CreateIcons, since it would lay out the slots and then find nothing to draw. I don't like that: a method named for creating icons would be called precisely because there are none, and the reader would have to work out the side effect. Copying the slot loop into both callers is worse, because the spacing would then live in more places. I'd rather give the slot layout its own method, SetEmptySlots, and have CreateIcons call it at the point where the layout happens today, just before the sort. The arena and grand arena measurements stay where they are, chosen by the same information type.

The rest of the empty row goes into ShowEmptyGrandArenaRow, because the first fill and the tab switch need the same result. It hides textPowerLabel and power, and it blanks textPower so that a value from an earlier fill cannot linger. I choose a blank over "0" because a zero would claim that a party exists. I also avoid "?", which would suggest a power that is being withheld. The number comes from the row index plus one, and partyNo has to be activated explicitly, since the arena tab probably hides it on every row.

The continue stays in both loops, so the party lookup after it still runs only for keys that exist. OtherPlayerPartyInformationPopup calls SetGrandArenaInformation with the player, a centring flag and its own transform. That signature doesn't change, and what the popup gains is only the filled-in empty rows. The comment in the tab method becomes false and needs rewording. CreateIcons keeps its parameters, its default type and its party ids of 6 and 16.

A test should fill the panel from a player with 16 and 17 only, then check that the third row has an active empty panel, an active number reading "3", empty power text and slots at the five x positions. It should repeat this by visiting the arena tab and coming back, since that is where stale state is most likely. A player with all three parties should still get icons and power on every row, and an arena row should keep its 160 spacing from x = 320.

@@ -159,6 +159,7 @@
 				rowRect.sizeDelta = new Vector2(800f, 100f);
 				if (!_otherPlayer.parties.ContainsKey(16 + i))
 				{
+					ShowEmptyGrandArenaRow(i);
 					continue;
 				}
 				Dictionary<string, object> dictionary = _otherPlayer.parties[CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 + i] as Dictionary<string, object>;
@@ -369,16 +370,24 @@
 		}
 
 		/// <summary>
-		/// The party id sent with a character detail request is 6 for arena and 16 for grand arena,
-		/// whatever the row index.
-		/// </summary>
-		private void CreateIcons(List<Dictionary<string, object>> _characters, int _index, PlayerInformation.InformationType _type = PlayerInformation.InformationType.ARENA)
-		{
-			int partyId = 6;
-			if (_type == PlayerInformation.InformationType.GRANDARENA)
-			{
-				partyId = 16;
-			}
+		/// Shows a grand arena row whose party is not set: the party number and five empty slots,
+		/// with no power value.
+		/// </summary>
+		private void ShowEmptyGrandArenaRow(int _index)
+		{
+			SetEmptySlots(_index, PlayerInformation.InformationType.GRANDARENA);
+			partyPanels[_index].textPowerLabel.gameObject.SetActive(false);
+			partyPanels[_index].power.SetActive(false);
+			partyPanels[_index].textPower.text = string.Empty;
+			partyPanels[_index].partyNo.SetActive(true);
+			partyPanels[_index].textPartyNo.text = (_index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Shows the empty slots behind one row, laid out for the given arena type.
+		/// </summary>
+		private void SetEmptySlots(int _index, PlayerInformation.InformationType _type)
+		{
 			partyPanels[_index].emptyPanel.SetActive(true);
 			// Arena slots are 140 square and 160 apart, starting at x=320 (320, 160, 0, -160,
 			// -320). Grand arena slots are 100 square and 105 apart from x=290, and emptyPanel is
@@ -397,6 +406,20 @@
 				component.sizeDelta = new Vector2(100f, 100f);
 				component.transform.localPosition = new Vector3(290 - 105 * i, 0f, 0f);
 			}
+		}
+
+		/// <summary>
+		/// The party id sent with a character detail request is 6 for arena and 16 for grand arena,
+		/// whatever the row index.
+		/// </summary>
+		private void CreateIcons(List<Dictionary<string, object>> _characters, int _index, PlayerInformation.InformationType _type = PlayerInformation.InformationType.ARENA)
+		{
+			int partyId = 6;
+			if (_type == PlayerInformation.InformationType.GRANDARENA)
+			{
+				partyId = 16;
+			}
+			SetEmptySlots(_index, _type);
 			// Sorts the caller's list in place, in ascending order of the sort field.
 			_characters.Sort((Dictionary<string, object> a, Dictionary<string, object> b) => a["sort"].ToInt() - b["sort"].ToInt());
 			int num = 0;
@@ -585,10 +608,11 @@
 						UnityEngine.Object.Destroy(item.gameObject);
 					}
 				}
-				// A row without a grand arena party keeps its new layout but gets no icons, power
-				// or number.
+				// A row without a grand arena party shows its number and empty slots, but no icons
+				// or power.
 				if (!otherPlayer.parties.ContainsKey(16 + i))
 				{
+					ShowEmptyGrandArenaRow(i);
 					continue;
 				}
 				Dictionary<string, object> dictionary = otherPlayer.parties[CommonConst.PARTY_ID_GRAND_ARENA_DEFENSE_1 + i] as Dictionary<string, object>;
